On a partner's profile page the mood block is hidden, yet the scroll height still reserves room for it. The page therefore scrolls past favorability, its last row, into blank space. The two page layouts also repeat the same grid separately, so every position change has to be made twice.

Make the scroll range follow the rows actually shown. If they all fit the viewport, nothing should scroll, and this must still hold after the window is resized. Row positions on both pages stay as they are, and the shared grid should be described only once.

The fault sits at the end of the partner layout. That method switches the mood block off, then still places it 140 below favorability and uses its position plus half its height as the content height. The existing comment says so openly and gives the sum: 520 plus 65, which is 585. Favorability itself sits at y -380, so roughly the last 200 units of the partner page hold nothing.

The cause is that the partner method is a copy of the player one with the last rows swapped. On the player page it is right to end the content at the mood block, because that block is the lowest thing shown. The copy kept the same closing formula with a different offset, although the block it measures is inactive there.

Changing only that one formula would fix the number and leave the reason it went wrong. Both methods declare the same five locals and place name, id, total power, home point, job, job button, level, exp, next exp and bond with identical expressions. I prefer one layout routine that places the common rows once, followed by a short tail for each kind of page. Each tail reports how much height it needs.

The grid numbers become named constants: columns at 65 and 330, a first row at -65 and an interval of 63. A small helper turns a row index into a y value, so the bond row is row 4, at -65 - 252 = -317, exactly where it is today. The like row and the favorability row both take index 5 and land at -380.

The player tail needs care, because nothing may move there. The casino medal is at row 6 with the extra drop of 7, so -443 - 7 = -450, as now. The mood block stays 168 below whatever position the medal reports, and the needed height is still the mood centre plus half its size. With the 130 height quoted in the comment that remains 618 + 65 = 683. I keep reading the medal's position back instead of recomputing it, so this path depends on the same call as before.

For the partner tail I need a bottom margin, and the layout already suggests one. The first row's y is 65 below the top of the content, so ending the page 65 below the last row's y makes it symmetrical. That gives 380 + 65 = 445. Rows are only 63 apart, so half an interval fits easily inside that margin and favorability should not be clipped.

A content height of 445 can be smaller than the viewport. The comment on SetSize works through a height of 600, which gives a scroll area of 520. How the list base behaves when its content is shorter than its view is something I would rather not lean on, since it probably depends on the content's pivot. So the height applied is the larger of what the rows need and the scroll area's own height. When everything fits, the two are equal and there is no distance to scroll.

With that 600 example, the partner page today gets content of 585 in a view of 520, so it can be dragged 65 units into blank space. Under the new rule the needed 445 loses to 520, the content is 520, and the page stays still. The player page gives 683 against 520 both before and after, so its scroll range is the same.

Taking the viewport into account brings in a dependency on size, and the window calls SetSize from more than one place. If the content were fitted only in SetProfile, a partner page fitted at 520 and then shrunk would keep 520 and scroll into empty space again. I therefore remember the height the rows need and let SetSize fit the content again after it has resized the scroll area. For instance, going from a height of 600 to 480 gives a view of 400, and the partner content drops from 520 to 445. That leaves 45 units of travel, which is what it takes to reach the bottom margin.

Fitting again also calls InitListSpecify, and that may well reset the scroll position, so I don't want it on every resize. SetSize does it only when the fitted height differs from the one in force. The height can differ only if the old or the new viewport is taller than the rows need. In that case either there was nothing to scroll before or there is nothing to scroll now, so no meaningful position is lost. A player page resized between views of 520 and 400 stays at 683 and is left alone.

SetSize may also run before any profile has been written. The remembered height is then still zero, and the new branch is skipped, so the early calls do what they do today. SetProfile always applies the height and calls InitListSpecify, as both layout methods already do, so switching between characters re-initialises the list each time.

The player page changes in one corner. If the view is taller than 683, its content is stretched to the view instead of staying shorter than it. The rows keep the same coordinates, so I expect no visible change, but it is worth a look on a very tall window because it relies on how the list anchors its content.

A few comments stop being true and need to change with the code. The file header names the two old methods, the note on the empty list callbacks refers to several layout methods, and the constructor says both of them move the mood block. From now on only the player's page moves it. On a partner page it stays hidden wherever it was last put, and since it no longer takes part in the height, that has no effect.

Tests should pin the content heights for both kinds of page at views of 520 and 400: 683 and 683 for the player, 520 and 445 for a partner. They should also cover shrinking after SetProfile, SetSize before the first SetProfile, and a switch from partner to player and back, checking which rows are active each time. A comparison of every row position with today's values would guard the merge of the two grids. The public methods keep their signatures, so the profile window needs no change.

@@ -3,7 +3,7 @@
  * menu context. The constructor builds one UIProfileItem and clones it for the other labelled
  * rows. It also adds two icon rows, a home point block, a mood block and an invisible button over
  * the job row. SetProfile reads the current character's save data, status and job, writes every
- * value, and then places the rows with LocateObjectsPlayer or LocateObjectsPertner depending on
+ * value, and then places the rows with LocateObjects, which picks the rows to show depending on
  * user.IsMy. The owner calls SetSize for the viewport, calls Update and UpdateLoopAnimation each
  * frame, and polls the two button getters.
  */
@@ -27,6 +27,22 @@
     /// </summary>
     private const float HeaderSize = 5f;
     private const float FooterSize = 75f;
+    /// <summary>
+    /// The grid shared by the player's and the partner's page. Row 0 sits at FirstRowY and each
+    /// further row is RowInterval lower.
+    /// </summary>
+    private const float LeftColumnX = 65f;
+    private const float RightColumnX = 330f;
+    private const float FirstRowY = -65f;
+    private const float RowInterval = 63f;
+    private const float JobButtonOffsetX = 68f;
+    private const float CasinoMedalDrop = 7f;
+    private const float MoodX = 255f;
+    private const float MoodDrop = 168f;
+    /// <summary>
+    /// Space kept below the last row of the partner's page; it mirrors the space above row 0.
+    /// </summary>
+    private const float PageBottomMargin = 65f;
     private StatusMenuContext _context;
     private GameObject _gameObject;
     private RectTransform _rectTransform;
@@ -45,6 +61,10 @@
     private UIProfileIconItem _casinoMedal;
     private UIProfileItem _favorability;
     private UIProfileMood _mood;
+    // Height the shown rows need; 0 until the first SetProfile.
+    private float _requiredHeight;
+    // Height last given to the scroll content.
+    private float _contentHeight;
 
     public UIProfileMenu(RectTransform parent, StatusMenuContext context, LegacyUICreator uiCreator)
     {
@@ -109,8 +129,9 @@
       this._favorability.SetName(this._context.message.statusMenuMessage.GetMessage(StatusMenuMsgNo.PROFILE_MENU_FABORABILITY));
       this._favorability.SetAlignment(TextAnchor.MiddleRight);
       this._mood = new UIProfileMood(contentRectTransform, context, uiCreator);
-      // This position is provisional; both LocateObjects methods move the mood block again.
-      this._mood.SetPosition(255f, -450f);
+      // This position is provisional; LocatePlayerRows moves the mood block on the player's page,
+      // and on a partner's page it is hidden.
+      this._mood.SetPosition(MoodX, -450f);
     }
 
     /// <summary>
@@ -249,22 +270,24 @@
       this._mood.SetValue(this._context.saveData.profile);
       // The layout runs after the values are written and decides which of the player-only and
       // partner-only rows are shown.
-      if (user.IsMy)
-        this.LocateObjectsPlayer();
-      else
-        this.LocateObjectsPertner();
+      this.LocateObjects(user.IsMy);
     }
 
     /// <summary>
     /// With a height of 600 the scroll area becomes 520 tall (600 minus 5 and 75). When
     /// GetScrollAreaSize returns that height, its centre is set to -5 - 260 = -265, which puts its
-    /// top edge 5 below the menu's top.
+    /// top edge 5 below the menu's top. Once a profile has been laid out, the content is fitted to
+    /// the new viewport as well.
     /// </summary>
     public void SetSize(float width, float height)
     {
       this._rectTransform.sizeDelta = new Vector2(width, height);
       this._scrollArea.SetScrollAreaAndScrollbarSize(490f, height - 5f - 75f);
       this._scrollArea.SetPosition(0.0f, (float) (-5.0 - _scrollArea.GetScrollAreaSize().y * 0.5));
+      // The list is initialised again only when the fitted height really changes, so an ordinary
+      // resize of a scrolling page leaves the list alone.
+      if (this._requiredHeight > 0.0f && this.GetFittedHeight() != this._contentHeight)
+        this.FitContentHeight();
     }
 
     public bool GetPushedEditMoodButon()
@@ -309,7 +332,7 @@
 
     /// <summary>
     /// UpdateItem, OnPointerDown and OnPointerUp are left empty, because the rows are placed
-    /// directly by the LocateObjects methods and are not filled per list index.
+    /// directly by LocateObjects and are not filled per list index.
     /// </summary>
     public void UpdateItem(int startIndex, int allIndex)
     {
@@ -329,84 +352,83 @@
     }
 
     /// <summary>
-    /// Rows sit 63 apart starting at y -65, with a left column at x 65 and a right column at 65 +
-    /// 265 = 330. num5 counts the rows, so the bond row lands at -65 - 63*4 = -317 and the like row
-    /// at -380.
-    /// </summary>
-    private void LocateObjectsPlayer()
-    {
-      float num1 = 65f;
-      float num2 = -65f;
-      float num3 = 265f;
-      float num4 = 63f;
-      int num5 = 0;
-      this._like.SetActive(true);
-      this._casinoMedal.SetActive(true);
-      this._favorability.SetActive(false);
-      this._mood.SetActive(true);
-      this._name.SetPosition2(num1, num2);
-      this._id.SetPosition2(num1 + num3, num2);
-      ++num5;
-      this._totalPower.SetPosition2(num1, num2 - num4 * num5);
-      this._homePoint.SetPosition(num1 + num3, num2 - num4 * num5);
-      ++num5;
-      this._job.SetPosition2(num1, num2 - num4 * num5);
-      this._jobButton.SetPosition(num1 + 68f, num2 - num4 * num5);
-      this._level.SetPosition2(num1 + num3, num2 - num4 * num5);
-      ++num5;
-      this._exp.SetPosition2(num1, num2 - num4 * num5);
-      this._nextExp.SetPosition2(num1 + num3, num2 - num4 * num5);
-      ++num5;
-      this._bond.SetPosition2(num1, num2 - num4 * num5);
-      ++num5;
-      this._like.SetPosition(num1, num2 - num4 * num5);
-      // The casino medal row skips one step and drops 7 more: -65 - 63*6 - 7 = -450.
-      int num6 = num5 + 1;
-      this._casinoMedal.SetPosition(num1, (float) ((double) num2 - (double) num4 * num6 - 7.0));
-      // The mood block goes 168 below the casino medal row, at -618 in this layout.
-      this._mood.SetPosition(255f, this._casinoMedal.GetPosition().y - 168f);
-      // The content height reaches down to the mood block's centre plus half its height; with the
-      // 130 height set in UIProfileMood that is 618 + 65 = 683. InitListSpecify is called once the
-      // new size is set.
-      this._scrollArea.SetContentSize(490f, (float) -(_casinoMedal.GetPosition().y - 168.0) + this._mood.GetSize().y * 0.5f);
-      this._scrollArea.InitListSpecify();
-    }
-
-    /// <summary>
-    /// Uses the same grid as LocateObjectsPlayer up to the bond row. The partner page hides like,
-    /// casino medal and mood, and shows favorability in the like row's place at y -380.
-    /// </summary>
-    private void LocateObjectsPertner()
-    {
-      float num1 = 65f;
-      float num2 = -65f;
-      float num3 = 265f;
-      float num4 = 63f;
-      int num5 = 0;
-      this._like.SetActive(false);
-      this._casinoMedal.SetActive(false);
-      this._favorability.SetActive(true);
-      this._mood.SetActive(false);
-      this._name.SetPosition2(num1, num2);
-      this._id.SetPosition2(num1 + num3, num2);
-      ++num5;
-      this._totalPower.SetPosition2(num1, num2 - num4 * num5);
-      this._homePoint.SetPosition(num1 + num3, num2 - num4 * num5);
-      ++num5;
-      this._job.SetPosition2(num1, num2 - num4 * num5);
-      this._jobButton.SetPosition(num1 + 68f, num2 - num4 * num5);
-      this._level.SetPosition2(num1 + num3, num2 - num4 * num5);
-      ++num5;
-      this._exp.SetPosition2(num1, num2 - num4 * num5);
-      this._nextExp.SetPosition2(num1 + num3, num2 - num4 * num5);
-      ++num5;
-      this._bond.SetPosition2(num1, num2 - num4 * num5);
-      ++num5;
-      this._favorability.SetPosition2(num1, num2 - num4 * num5);
-      // The mood block is hidden here, but it is still placed 140 below favorability and its
-      // height still counts toward the content size: 520 + 65 = 585.
-      this._mood.SetPosition(255f, this._favorability.GetPosition().y - 140f);
-      this._scrollArea.SetContentSize(490f, (float) -(_favorability.GetPosition().y - 140.0) + this._mood.GetSize().y * 0.5f);
+    /// Like, casino medal and mood belong to the player's own page and favorability to a partner's
+    /// page; every other row is on both. The height the shown rows need is kept so that SetSize can
+    /// fit the content again.
+    /// </summary>
+    private void LocateObjects(bool isMy)
+    {
+      this._like.SetActive(isMy);
+      this._casinoMedal.SetActive(isMy);
+      this._favorability.SetActive(!isMy);
+      this._mood.SetActive(isMy);
+      this.LocateCommonRows();
+      this._requiredHeight = isMy ? this.LocatePlayerRows() : this.LocatePartnerRows();
+      this.FitContentHeight();
+    }
+
+    /// <summary>
+    /// Places rows 0 to 4, which both pages share; the bond row lands at -65 - 63*4 = -317.
+    /// </summary>
+    private void LocateCommonRows()
+    {
+      this._name.SetPosition2(LeftColumnX, GetRowY(0));
+      this._id.SetPosition2(RightColumnX, GetRowY(0));
+      this._totalPower.SetPosition2(LeftColumnX, GetRowY(1));
+      this._homePoint.SetPosition(RightColumnX, GetRowY(1));
+      this._job.SetPosition2(LeftColumnX, GetRowY(2));
+      this._jobButton.SetPosition(LeftColumnX + JobButtonOffsetX, GetRowY(2));
+      this._level.SetPosition2(RightColumnX, GetRowY(2));
+      this._exp.SetPosition2(LeftColumnX, GetRowY(3));
+      this._nextExp.SetPosition2(RightColumnX, GetRowY(3));
+      this._bond.SetPosition2(LeftColumnX, GetRowY(4));
+    }
+
+    /// <summary>
+    /// Places the rows only the player's page has and returns the height the page needs. That
+    /// reaches down to the mood block's centre plus half its height; with the 130 height set in
+    /// UIProfileMood it is 618 + 65 = 683.
+    /// </summary>
+    private float LocatePlayerRows()
+    {
+      this._like.SetPosition(LeftColumnX, GetRowY(5));
+      // The casino medal row drops 7 more than the grid: -65 - 63*6 - 7 = -450.
+      this._casinoMedal.SetPosition(LeftColumnX, GetRowY(6) - CasinoMedalDrop);
+      float moodY = this._casinoMedal.GetPosition().y - MoodDrop;
+      this._mood.SetPosition(MoodX, moodY);
+      return -moodY + this._mood.GetSize().y * 0.5f;
+    }
+
+    /// <summary>
+    /// Shows favorability in the like row's place at y -380 and returns the height the page needs,
+    /// 380 + 65 = 445. The hidden mood block does not count.
+    /// </summary>
+    private float LocatePartnerRows()
+    {
+      this._favorability.SetPosition2(LeftColumnX, GetRowY(5));
+      return -GetRowY(5) + PageBottomMargin;
+    }
+
+    private static float GetRowY(int row)
+    {
+      return FirstRowY - RowInterval * row;
+    }
+
+    /// <summary>
+    /// The content is never shorter than the viewport, so a page that fits has nothing to scroll.
+    /// </summary>
+    private float GetFittedHeight()
+    {
+      return Mathf.Max(this._requiredHeight, this._scrollArea.GetScrollAreaSize().y);
+    }
+
+    /// <summary>
+    /// InitListSpecify is called once the new size is set.
+    /// </summary>
+    private void FitContentHeight()
+    {
+      this._contentHeight = this.GetFittedHeight();
+      this._scrollArea.SetContentSize(ScrollAreaWidth, this._contentHeight);
       this._scrollArea.InitListSpecify();
     }
   }
